A transfer element's id changes when the user switches the recipe to another VRM, so it cannot show that two infos still point at the same VRM data. Let callers ask whether an info names a resource, and whether two infos name the same one. Infos without a resource name must never match.

The note above ResourceName sets out two identities with different lifetimes. TransferElementId changes when the user switches the recipe to a different VRM, while ResourceName is the unchangeable byte string and stays until another copy from the library is used directly. The class only exposes these as plain strings, so a caller who wants to know whether two infos point at the same VRM data has to know that rule and pick the right property. Picking the id looks natural and gives the wrong answer after a switch.

I want the rule to live next to the comment that defines it. A method on TransferElementInfo compares ResourceName alone and ignores both TransferElementId and OriginalSpecificElementId. Overriding equality would be the wrong tool: two infos with different ids are not interchangeable, and changing what equality means could affect existing callers. A named question leaves that alone. The string operator is enough, since it compares ordinally and a resource name is an exact token with no reason to ignore case.

The trap is the absent name. A string field that was never set in a protobuf message normally reads back as empty, so two unrelated infos could both carry an empty ResourceName and a bare comparison would call them the same. I therefore add a small property that says whether a name is present, and the comparison requires it first. If this side has a name and the other does not, the strings differ anyway, so one check is sufficient. Owners such as Material and SpecificRecipe clone their info through a null-conditional call, so the argument may well be null; that simply means no match.

Take one info with id "t1" and resource "abc" and another with id "t2" and resource "abc". Comparing ids today gives false; the new method gives true. With both resource names empty, comparing the properties directly gives true, while the new method gives false. A test should pin down those two cases, a null argument, names differing only in case, and that swapping the two infos gives the same answer. The new property is computed from ResourceName, so it adds no state to store or clone.

@@ -41,6 +41,11 @@
 		public string ResourceName { get; set; }
 
 		/// <summary>
+		/// False when no resource name was ever set. An unset name is read back as an empty string.
+		/// </summary>
+		public bool HasResourceName => !string.IsNullOrEmpty(ResourceName);
+
+		/// <summary>
 		/// Stored and cloned as-is. Nothing in this class reads it.
 		/// </summary>
 		public string OriginalSpecificElementId { get; set; }
@@ -63,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether both infos name the same VRM resource. TransferElementId is ignored on
+		/// purpose, because it changes when the user switches the recipe to a different VRM.
+		/// Infos without a resource name never match, not even each other.
+		/// </summary>
+		public bool IsSameResourceAs(TransferElementInfo other)
+		{
+			if (other == null || !HasResourceName) return false;
+			return ResourceName == other.ResourceName;
+		}
+
+		/// <summary>
 		/// All three fields are strings, so copying the references gives an independent copy.
 		/// </summary>
 		public TransferElementInfo CloneSpecificDeep()
